A self-service machine can get patients ready to use from GetPatientByEc, but a patient who presents a card gets much less. SICertification reads the card and sends the user query, then hands back only the raw reply text. It does not say whether the query succeeded, so the caller has to guess that and pick the person out of the JSON itself. Let callers also identify a patient by card and receive the same kind of patient list as the existing lookup, empty when the query fails or names nobody. SICertification and GetPatientByEc must keep giving the results they give today.

There are two ways to ask who is standing at the machine, and only one of them ends in a patient. GetPatientByEc sends its query, checks the status that SelfMachineDllCall returns, and builds a List of YBPatient from the reply. SICertification takes a card type, calls GzOrgReadCard.ReadCard with a 500-character StringBuilder, sends a query and returns resultData as a string. The comment above its last call says plainly that the native status is ignored.

That leaves the card route awkward to use. A caller that wants a patient has to parse the text and know that userInfo is a JSON string nested inside a JSON object. It also has no reliable way to tell a failed query from a successful one, because the boolean is dropped before the method returns. The knowledge needed for the parsing already sits inside GetPatientByEc, tied to that method's own request.

I want a card lookup that returns the same list type, without a second copy of the parsing. So I split GetPatientByEc at the point where the request ends and the reply begins. The request half keeps its function name and its call, and the reply half becomes a private static helper, ToPatients, which takes the success flag and the reply text. The condition that used to contain the call now tests the flag, and the block under it stays where it is.

The card side needs a similar split. Everything SICertification does up to and including the native call moves under a private method, QueryUserInfoByCard, which returns the status and passes the text out. SICertification then calls it, ignores the status as it does now, and returns the text. The new public method, GetPatientBySICard, calls the same private method and gives both values to ToPatients. Card reading and the request therefore exist once, and the two public methods differ only in what they do with the answer.

The obvious shortcut is to have the new method call SICertification and parse whatever string comes back. I reject it because the status is already lost by then. A failed call may well return a message that is not JSON, and deserialising that throws instead of giving an empty list. Changing SICertification to return patients is worse, since anything that relies on the raw text would break. Returning null on failure from it would also change what callers receive, so its signature and result stay as they are.

Take a card query with a non-positive status whose reply text is "card error". Today SICertification returns "card error" and nothing tells the caller that the query failed. With the new lines SICertification still returns "card error", while GetPatientBySICard passes false to ToPatients, the block is skipped, and the caller gets a list with zero entries. The text is never deserialised on that path.

Now take a successful reply of {"userInfo":""}. SICertification returns exactly that text today and keeps doing so. GetPatientBySICard passes true, the empty userInfo yields no patient, and the list is again empty. With a filled userInfo the list holds one patient, built by the same statements that serve GetPatientByEc. For GetPatientByEc itself nothing moves: the same two outcomes give the same empty list, because the flag it passes on is the value the old condition tested.

One assumption needs checking against a real device. The helper expects the card reply to carry userInfo in the same shape as the other lookup. That is probably so, as the card request appears to be the same kind of user query, but a captured reply for each card type in use should confirm it. If a successful card reply had no userInfo key, the value would read as null and the result would be an empty list, which is a tolerable way to be wrong. A successful reply that is not a JSON object would throw, just as it does for GetPatientByEc now.

A small language point matters here. The request object is dynamic, so the call to SelfMachineDllCall is bound at run time and its result is dynamic too. Assigning it to a bool local, or returning it from a method declared bool, converts it implicitly, and the explicitly typed out argument keeps the text a string. ToPatients is therefore called with ordinary static types. The comment about the ignored status belongs with SICertification from now on, so it moves there, and the header comment gains a mention of the lookups.

Tests are best aimed at ToPatients, since the rest needs a native library and a reader. They should pin down that a false flag gives an empty list even for text that is not JSON, that an empty userInfo gives an empty list, and that a filled one gives a single patient. On a machine with a reader, I would also check that SICertification still returns the reply text for a failed query, and that GetPatientBySICard for the same card returns an empty list.

@@ -5,7 +5,8 @@
  * function, strips zero bytes from the reply and logs the exchange under plugin id 5202. Machine
  * and organisation settings are static and shared by all instances, so they must be set before any
  * call. Init stores the context, which the settlement methods later read for operator details and
- * for errors. MenZhenJieSuan turns the settlement reply into a result object.
+ * for errors. GetPatientByEc and GetPatientBySICard turn the reply of a user query into patients,
+ * and MenZhenJieSuan turns the settlement reply into a result object.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -186,12 +187,24 @@
     public override List<YBPatient> GetPatientByEc()
     {
         const string FunName = "QueryThirdPartyUserInfoEc";
-        var list = new List<YBPatient>();
         dynamic json = new System.Dynamic.ExpandoObject();
         json.funName = FunName;
+        bool success = SelfMachineDllCall(json, out string resultData);
+        return ToPatients(success, resultData);
+    }
+
+    /// <summary>
+    /// Turns the reply of a user query into patients. GetPatientByEc and GetPatientBySICard share
+    /// it, so both fill a patient in the same way.
+    /// </summary>
+    /// <param name="success">Whether the native status was positive; the text is parsed only then</param>
+    /// <param name="resultData">Reply text</param>
+    private static List<YBPatient> ToPatients(bool success, string resultData)
+    {
+        var list = new List<YBPatient>();
         // Returns an empty list when the call fails or when userInfo is empty, and at most one
         // patient otherwise.
-        if (SelfMachineDllCall(json, out string resultData))
+        if (success)
         {
             // The reply must be a JSON object, and its userInfo value is itself a JSON string,
             // which is why a second deserialisation follows.
@@ -219,12 +232,35 @@
         return list;
     }
 
+    /// <summary>
+    /// Reads the card and returns its holder as a patient. The list is empty when the query fails
+    /// or names nobody; SICertification gives the raw reply text instead.
+    /// </summary>
+    /// <param name="type">Card type, passed to the card reader as in SICertification</param>
+    public List<YBPatient> GetPatientBySICard(string type)
+    {
+        bool success = QueryUserInfoByCard(type, out string resultData);
+        return ToPatients(success, resultData);
+    }
+
     public override int Id()
     {
         return 5202;
     }
 
     public string SICertification(string type)
+    {
+        // The native status is ignored, so the caller receives the reply text whether or not the
+        // call succeeded.
+        QueryUserInfoByCard(type, out string resultData);
+        return resultData;
+    }
+
+    /// <summary>
+    /// Reads the card and sends the user query for it. Returns whether the native status was
+    /// positive; resultData holds the reply text in both cases.
+    /// </summary>
+    private bool QueryUserInfoByCard(string type, out string resultData)
     {
         StringBuilder retStr = new StringBuilder(500);
         // Reads the card first, with a 500-character buffer for the raw card output. That output
@@ -243,10 +279,7 @@
         json.machineId = card.TerminalNumber;
         json.center = Common.His.his.YBCenterCode;
         json.termial = Common.His.his.PointOrgCode;
-        // The native status is ignored, so the caller receives the reply text whether or not the
-        // call succeeded.
-        SelfMachineDllCall(json, out string resultData);
-        return resultData;
+        return SelfMachineDllCall(json, out resultData);
     }
 
     /// <summary>
